The withdrawal account view model treats the account name and number as one pair, but spells the handling out separately each time. Init and the refresh from the agent info each assign both values, in opposite orders. Both property setters repeat the same store-then-raise steps, and the navigation parameters are built up step by step. Please remove this repetition so that the pair is handled consistently and is hard to update by half. Displayed values, navigation parameters and public members must stay the same. Init may announce the number before the name, as the refresh already does.

This view model shows two strings that only make sense together: AccountName and Account. Today the pair is written in two places. Init assigns AccountName and then Account from its parameters. The refresh branch assigns Account and then AccountName from AgentInfo. The two blocks do the same job, yet they share nothing and disagree on order. Nothing is broken for the user, but anyone who changes how the pair is filled has to find both blocks and keep them in step by hand.

The same pattern sits one level down. Each setter stores value into its backing field and then calls RaisePropertyChanged for its own property. The two bodies differ only in the field and the property expression. The refresh branch also walks through result.data.AgentInfo three times: once for the null test and once for each value. The method that opens the change screen declares a dictionary, adds two entries and then passes it on, although the dictionary has no other use.

I want one private method that takes the name and the number and sets both properties, with Init and the refresh both calling it. I call it SetAccountInfo. It goes through the public properties and not the fields, because the property setters are what raise the notifications that bindings rely on. Writing the fields directly and raising afterwards would mean that both fields hold new values before the first notification goes out. That is a subtly different sequence, and a refactor has no business introducing it.

Having one method forces a choice of order. The refresh probably happens while a view is bound, so its order is the one that a handler could actually observe. I therefore keep Account first and AccountName second, exactly as the refresh does now. Init is the side that changes: it raises the name first today and will raise the number first. MvvmCross normally calls Init while the view model is being created, before a view attaches, so I expect nobody to notice. It is still a real difference, so it has to be stated openly.

For the setters I considered the framework's own SetProperty helper. Depending on the version, it may not exist, and where it does exist it skips the notification when the value has not changed. The present setters have no such comparison: assigning an equal value raises anyway. So I prefer a small private method, StoreAndRaise, which takes the field by reference, the new value and the property expression, stores first and then raises. It makes no comparison, and each setter becomes a single call that names its field and its property.

The type of that last parameter matters. RaisePropertyChanged is already called with a lambda such as () => AccountName, and MvvmCross reads the property name out of the expression tree. A plain Func<string> would lose that information, so the parameter has to be an Expression<Func<string>>. This needs System.Linq.Expressions among the imports, while Func itself comes from System, which is already imported. Both properties are strings, so there is no reason to make the method generic. The lambda mentions only the property and captures no ref parameter, so the compiler has nothing to object to.

Take Init with "Shop A" and "1001". Under the present lines AccountName becomes "Shop A" and is announced, then Account becomes "1001" and is announced. Under the new lines Account becomes "1001" and is announced first, then AccountName becomes "Shop A". The final state is identical and each property raises exactly once. Now take a refresh whose AgentInfo has AlipayName "Shop A" and AlipayAccount "2002". Both the old and the new lines set Account to "2002", then AccountName to "Shop A", with the same two notifications in the same order.

The edge cases stay where they are. When AgentInfo is null, neither property is touched and the shown values remain, which is what the comment above that test promises. Holding AgentInfo in a local changes nothing there; it only avoids repeating the path. If AlipayName or AlipayAccount is itself null, that null is still copied, as it is now. The one new risk is that SetAccountInfo takes two strings, which can be swapped without a compiler error. I keep its parameters in the same order as Init and name them name and number so that a wrong call stands out.

When the change screen opens, canUpdate is still set to true before navigation, and the dictionary still carries the keys accountname and account. I write it as an initializer inside the ShowViewModel call and read the values through the properties. The static type remains Dictionary<string, string>, so the same overload is chosen. Init also keeps its parameter names, because AccountSettingsViewModel opens this view model with a dictionary, and MvvmCross matches such entries to Init parameters by name.

A test should pin down that Init fills both properties with the right strings and not swapped ones, and that a refresh with an AgentInfo raises Account before AccountName. It should also check that a null AgentInfo leaves both values alone, and that setting a property to the value it already holds still raises a notification, since that is the behaviour a later switch to a comparing helper would quietly lose. For navigation, it is enough to assert the two keys and their current values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Cirrious.MvvmCross.ViewModels;
 using System.Windows.Input;
 using Prilara.Core.Helper;
@@ -24,8 +25,17 @@
 
         public void Init(string accountname, string account)
         {
-            AccountName = accountname;
-            Account = account;
+            SetAccountInfo(accountname, account);
+        }
+
+        /// <summary>
+        /// Replaces the shown name and number together. Goes through the properties so that
+        /// bindings are notified, the number first and then the name.
+        /// </summary>
+        void SetAccountInfo(string name, string number)
+        {
+            Account = number;
+            AccountName = name;
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
         public string AccountName
         {
             get { return accountName; }
-            set { accountName = value; RaisePropertyChanged(() => AccountName); }
+            set { StoreAndRaise(ref accountName, value, () => AccountName); }
         }
 
         string account;
@@ -47,7 +57,17 @@
         public string Account
         {
             get { return account; }
-            set { account = value; RaisePropertyChanged(() => Account); }
+            set { StoreAndRaise(ref account, value, () => Account); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies bindings of the property, even when the value is
+        /// the same as before.
+        /// </summary>
+        void StoreAndRaise(ref string field, string value, Expression<Func<string>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         public ICommand ChangedAlipayCommand
@@ -62,10 +82,11 @@
         {
             canUpdate = true;
             // Passes the current values as navigation parameters to the change screen.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("accountname", accountName);
-            dic.Add("account", account);
-            ShowViewModel<ChangeCashAccountViewModel>(dic);
+            ShowViewModel<ChangeCashAccountViewModel>(new Dictionary<string, string>
+                {
+                    { "accountname", AccountName },
+                    { "account", Account }
+                });
         }
 
         async void Update()
@@ -79,10 +100,10 @@
                 {
                     // Copies the values only when AgentInfo is present; otherwise the shown values
                     // remain.
-                    if (result.data.AgentInfo != null)
+                    var agentInfo = result.data.AgentInfo;
+                    if (agentInfo != null)
                     {
-                        Account = result.data.AgentInfo.AlipayAccount;
-                        AccountName = result.data.AgentInfo.AlipayName;
+                        SetAccountInfo(agentInfo.AlipayName, agentInfo.AlipayAccount);
                     }
                 });
         }
